The SQL that reads the generalization connectors spells out stereotype, prefix and container names that already exist as shared constants, and the comments tell maintainers to keep the two equal by hand. It also writes out the same package and element subselects several times. If someone renames a constant and misses one copy, the query silently looks for the old name. We want each of these names to have a single definition that the query follows, and each repeated condition to be stated once. The SQL sent to the repository must stay exactly as it is today.

The generalization query is one long verbatim string, and the names it filters on are typed into it. The stereotype LNMT_MMEGeneralization stands in three comparisons, on c1, c2 and c. The subselect that finds packages stereotyped LNCONT_MetamodelElements is written four times, and the larger subselect that picks LABN_ and LNMT_ objects from those packages is written twice. Both full names are also constants, MmeGeneralizationStereotype and MetamodelElementsContainer, and their comments admit the duplication: one says outright that a change to the constant must be made in the query too.

That is a weak arrangement because nothing enforces it. SQL inside a string is opaque to the compiler, so a missed copy builds cleanly. The query would then simply compare against a name that no longer matches anything, or, worse, match in one comparison and not in another. Since the root flag depends on the c1 and c2 comparisons while the outer filter depends on the one on c, a partial rename could return rows with wrong flags and no SQL error at all.

Suppose MmeGeneralizationStereotype became "LNMT_MMESpecialization". Under the present lines the three comparisons still read 'LNMT_MMEGeneralization', so connectors carrying the new stereotype are not selected. Once the query takes the name from the constant, all three comparisons read 'LNMT_MMESpecialization' together. With today's value, the outer filter comes out as WHERE c.Stereotype = 'LNMT_MMEGeneralization', the same as now.

I concatenate the constants into the verbatim string rather than use string.Format. Every piece is a const, so the compiler folds the whole expression into one literal and there is no run-time cost. Numbered placeholders would put the meaning of each slot far from where it is used, and a wrong index would only show when the query runs. With concatenation the constant's name sits right where its value lands, and renaming the identifier without fixing the query fails to compile.

Swapping only the names would still leave four package subselects and two element subselects to keep alike, so I give each its own private constant beside MaxIterations. MetamodelPackagesQuery holds the package subselect, and MetamodelElementsQuery builds on it, so the rule for what counts as a metamodel element is written once. The parentheses stay in the main query, which keeps its nesting readable. I leave 'Package' and 'Text' as plain literals, because they are object types of the repository rather than names this catalog defines.

The delicate part is keeping the text identical. MetamodelElementsQuery starts directly at SELECT and ends after the Object_Type condition, with the inner lines carrying the tabs they have in place today, so the surrounding line breaks and indentation fall where they did. The prefix conditions use LabnPrefix and LnmtPrefix followed by the percent sign; this relies on those two holding exactly LABN_ and LNMT_, underscore included, which I have to confirm. The values go between single quotes unescaped, which is fine for the two full names, as neither contains an apostrophe.

Three comments become untrue and need mending: the summary that asks for the values to be kept equal by hand, the one on MmeGeneralizationStereotype that asks for a second change, and the one on MetamodelElementsContainer that says the name is written in the query as a literal. They should now say that the query is built from these constants, which is also a useful warning that changing one alters what gets selected. The logical metamodel calls ResolveGeneralizations and keeps its boolean result, and nothing about that call has to change.

The most valuable test pins the assembled query against a full expected string with the present names written out, so a lost quote, parenthesis or space shows immediately. The query is not public, so such a test probably needs reflection or a capture at the point where the SQL is executed. A second check could count the occurrences: three of the generalization stereotype and four of the container name.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Fixed names shared across the catalog: stereotype and container names, package names and the
-    /// path strings fed to ElementPath. Some of these values also appear as literals inside the SQL
-    /// below, and the two must be kept equal by hand.
+    /// path strings fed to ElementPath. The SQL in GeneralizationHierarchy is built from some of
+    /// these values, so changing one of them here changes that query as well.
     /// </summary>
     class NorvimexConstants
     {
@@ -60,8 +60,8 @@
         /// </summary>
         internal const string AbstractMmeStereotype = "LNMT_AbstractMME";
         /// <summary>
-        /// The same text is repeated as a literal several times inside the generalization SQL
-        /// query, so a change here must be made there too.
+        /// The generalization SQL query takes its connector stereotype from this constant, so a
+        /// change here also changes which connectors it reads.
         /// </summary>
         internal const string MmeGeneralizationStereotype = "LNMT_MMEGeneralization";
         internal const string AggregationStereotype = "LABN_Aggregation";
@@ -109,7 +109,7 @@
         internal const string StandardMetamodelElementsName = "Elements & Connectors in Standard Language Metamodel";
         /// <summary>
         /// The generalization SQL limits both ends of a connector to packages carrying this
-        /// stereotype, written there as a literal.
+        /// stereotype and is built from this constant.
         /// </summary>
         internal const string MetamodelElementsContainer = "LNCONT_MetamodelElements";
         internal const string VerbsPackageGuid = "{86464AE1-A59E-4093-8540-5BDF7C377A7E}";
@@ -326,6 +326,22 @@
         /// </summary>
         private const int MaxIterations = 10000;
 
+        /// <summary>
+        /// Subselect for the ids of the packages that hold metamodel elements.
+        /// </summary>
+        private const string MetamodelPackagesQuery =
+            "SELECT PDATA1 from t_object where Object_Type='Package' and Stereotype = '" + NorvimexConstants.MetamodelElementsContainer + "'";
+
+        /// <summary>
+        /// Subselect for the ids of the metamodel elements in those packages.
+        /// </summary>
+        private const string MetamodelElementsQuery = @"SELECT object_ID
+			FROM t_object
+			WHERE (stereotype like '" + NorvimexConstants.LabnPrefix + "%' OR stereotype like '" + NorvimexConstants.LnmtPrefix + @"%')
+			AND Package_ID IN
+				(" + MetamodelPackagesQuery + @")
+			AND Object_Type not in ('Text','Package')";
+
         MmeSpecializationRegistry specializationRegistry;
 
         internal GeneralizationHierarchy(MmeSpecializationRegistry theDictionaryOfLMMESpecializations)
@@ -342,30 +358,20 @@
 	(
 		SELECT DISTINCT c1.End_Object_ID
 		FROM t_connector AS c1
-		WHERE c1.Stereotype = 'LNMT_MMEGeneralization'
+		WHERE c1.Stereotype = '" + NorvimexConstants.MmeGeneralizationStereotype + @"'
 		AND NOT EXISTS (
 			SELECT *
 			FROM t_connector AS c2
 			WHERE c1.End_Object_ID = c2.Start_Object_ID
-			AND c2.Stereotype = 'LNMT_MMEGeneralization'
+			AND c2.Stereotype = '" + NorvimexConstants.MmeGeneralizationStereotype + @"'
 		)
 		AND c1.End_Object_ID IN 
 		(
-			SELECT object_ID
-			FROM t_object
-			WHERE (stereotype like 'LABN_%' OR stereotype like 'LNMT_%')
-			AND Package_ID IN
-				(SELECT PDATA1 from t_object where Object_Type='Package' and Stereotype = 'LNCONT_MetamodelElements')
-			AND Object_Type not in ('Text','Package')
+			" + MetamodelElementsQuery + @"
 		)
 		AND c.Start_Object_ID IN
 		(
-			SELECT object_ID
-			FROM t_object
-			WHERE (stereotype like 'LABN_%' OR stereotype like 'LNMT_%')
-			AND Package_ID IN
-				(SELECT PDATA1 from t_object where Object_Type='Package' and Stereotype = 'LNCONT_MetamodelElements')
-			AND Object_Type not in ('Text','Package')
+			" + MetamodelElementsQuery + @"
 		)
 	) THEN 1
 	ELSE 0
@@ -374,13 +380,13 @@
 odest.stereotype AS TargetElementStereotype, odest.object_type AS TargetElementType,
 osrc.Name AS SourceElementName, odest.Name AS TargetElementName
 FROM t_connector c, t_object osrc, t_object odest
-WHERE c.Stereotype = 'LNMT_MMEGeneralization'
+WHERE c.Stereotype = '" + NorvimexConstants.MmeGeneralizationStereotype + @"'
 AND osrc.object_id = c.start_object_id 
 AND odest.object_id = c.end_object_id 
 AND osrc.Package_ID IN
-	(SELECT PDATA1 from t_object where Object_Type='Package' and Stereotype = 'LNCONT_MetamodelElements')
+	(" + MetamodelPackagesQuery + @")
 AND odest.Package_ID IN
-	(SELECT PDATA1 from t_object where Object_Type='Package' and Stereotype = 'LNCONT_MetamodelElements')
+	(" + MetamodelPackagesQuery + @")
 AND NOT c.stereotype is null 
 AND NOT osrc.stereotype is null 
 AND NOT odest.stereotype is null
